When a new feature type is saved and storage answers that the record already exists, Save falls back to an update. If that update then fails, the feature type still reports itself as new, and the next save attempts a pointless insert. IsNew should stop being true once storage is known to hold the record, even when the save itself fails, so that callers can trust it.

Save branches on IsNew. For a new feature type it calls storage.Add, and a DuplicateRecordException is caught and answered with storage.Modify inside the catch block. IsNew = false comes after the whole try statement, so it is reached only if Add succeeds or the fallback Modify does. The duplicate exception, however, already settles the question the flag answers: storage holds a record for this feature type. If Modify then throws, that knowledge is lost and IsNew stays true about a record that exists.

Take a feature type with IsNew true, a record already in storage, and a Modify that throws on its first call only. Today the first Save calls Add, then Modify, and the exception leaves with IsNew still true. A second Save calls Add again, catches the same duplicate error, and only then reaches Modify. With the new lines the first Save still calls Add and Modify and still throws, but IsNew is already false, so the second Save goes straight to Modify. For a feature type whose Add succeeds, nothing differs: one Add, no Modify, IsNew false.

The smallest cure would be to set IsNew = false inside the catch, ahead of Modify, but then the flag is cleared in two places and the update call still appears twice. I prefer to separate the two steps. A local, needsModify, starts as the opposite of IsNew and becomes true when Add reports a duplicate. The flag is cleared once, after the try statement, and a single Modify call follows for both the known and the duplicate record. Clearing the flag in a finally block would be wrong, because any other failure in Add says nothing about the record being there. Such an exception must still escape with IsNew true and without a Modify, and it does, since only DuplicateRecordException is caught.

Two effects deserve attention. During the fallback, Modify now sees IsNew as false where it used to see true. The ordinary update path already calls Modify with the flag false, so a storage implementation probably does not care, but that should be checked. A caller that reads IsNew after a failed Save to decide whether something is unsaved would also notice the difference; the exception remains the signal for that. A SpatialFeature is constructed with a SpatialFeatureType, so these instances probably live beyond one save attempt, which makes a stale flag worth fixing. The comment about clearing the flag only after Modify succeeds would become false, so it has to be rewritten, and the meaning of IsNew belongs beside the property.

Tests should use a fake storage that records its calls. The key case has Add throw DuplicateRecordException and Modify throw once: the first Save lets the Modify exception through with IsNew false, and the second makes only a Modify call. Alongside it I would pin down a duplicate followed by a successful Modify, a clean Add with no Modify, and an Add failing with some other exception, where IsNew stays true and Modify is never called.

@@ -25,6 +25,8 @@
 
         public bool IsBasemap { get; set; }
 
+        // True while storage is not known to hold a record for this feature type. It says nothing
+        // about whether the stored values are up to date.
         public bool IsNew { get; set; }
 
         public LayerKey LayerKey { get; private set; }
@@ -94,23 +96,27 @@
                 throw new ArgumentNullException("storage");
             }
 
+            bool needsModify = !IsNew;
+
             if (IsNew)
             {
                 try
                 {
-                    // A record that already exists makes Add throw DuplicateRecordException, and
-                    // the catch falls back to Modify so the save still lands.
                     storage.Add(this);
                 }
                 catch (global::SELVEREN.Common.Data.SqlCe.Exceptions.DuplicateRecordException)
                 {
-                    storage.Modify(this);
+                    // The record already exists, so the save falls back to Modify below.
+                    needsModify = true;
                 }
-                // IsNew is cleared only after Add or Modify succeeds; if Modify also throws, the
-                // flag stays true and the next Save tries Add again.
+
+                // Added or duplicate, the record is in storage from here on. The flag is cleared
+                // before Modify runs, so a failing Modify does not leave it true and the next
+                // Save goes straight to Modify. Any other exception from Add skips this line.
                 IsNew = false;
             }
-            else
+
+            if (needsModify)
             {
                 storage.Modify(this);
             }
